The menu's entrance and the lift doors are driven by scaled game time. If this menu opens while the game is paused with Time.timeScale set to zero, which a screen with Home, Close, Replay and Exit buttons suggests, the buttons never slide in and stay off screen, and the doors never start swinging. The button slides and the door swing should run on real time. They should keep their present distances, durations, easing and looping, so the menu looks the same whether or not the game underneath is paused.

Start fixes the offsets, then starts eight one-shot iTween.MoveBy tweens with Spring easing and a 0.01 second delay. It also starts two Linear pingpong tweens on LiftLeft and liftRight with a 1.4 second delay. None of these hashes says anything about time scale, so iTween runs all of them on Time.deltaTime. That is fine during normal play. But the button set (Home, Close, Replay, Exit, Mute) looks like a pause or game-over overlay, and such screens are often shown after Time.timeScale has been set to 0. In that case every tween advances by zero each frame, and the menu is stuck in its hidden layout.

iTween already supports this case through its "ignoretimescale" argument, which makes a tween advance by real elapsed time. I want that on every tween in Start. The delays are harder. iTween probably waits out its "delay" on scaled time, and with a time scale of 0 that wait would never end, even with "ignoretimescale" set. For the entrance tweens the delay is only 0.01 seconds and has no visible effect, so I drop it and the tweens start at once. The doors' 1.4 second pause is meant to be seen, so I keep it but wait it out myself.

For the doors I add a coroutine. It spins on Time.realtimeSinceStartup until 1.4 seconds have passed, yielding null each frame, and then starts the same two pingpong MoveBy calls with "ignoretimescale" set. Coroutines that yield null still resume every frame when the time scale is 0, so this wait finishes while paused. Start then calls StartCoroutine in place of the two door lines. I wait on realtimeSinceStartup instead of a realtime wait object so the code does not depend on a particular engine version. The coroutine needs System.Collections for IEnumerator, so that import comes in as well.

I considered a second approach: keep everything scaled and have whoever pauses the game show the menu first. That puts a rule on every caller and still leaves the doors frozen while paused. Setting the time source on the tweens keeps the fix inside the class that owns the animation.

Everything else stays as it is: the same keys, offsets, durations, Spring and Linear easing, "none" and "pingpong" loop types, and the field assignments at the top of Start. I take the door comment out of Start and rewrite it above the coroutine, because the wait now counts real seconds. I add a short comment above the entrance tweens explaining why they use real time and carry no delay. The sprite animators on Child1 to Child3 are still started right after the entrance tweens and the door coroutine, in the same order. That is outside this task.

Here are some values. With Time.timeScale at 0, Menu today stays at its starting x for as long as the pause lasts. With the change it moves by placeside, -2.5, over 5 real seconds, and Replay moves by -5.5 over 2.5 seconds. LiftLeft today never moves. With the change it waits 1.4 real seconds, reaches -2 relative to its start after 3 more, and returns after another 3. With Time.timeScale at 1 the results are the same as today, except the entrance starts 0.01 seconds earlier.

There is one behaviour change in a corner case. If the game runs slowed, say at a time scale of 0.5, Menu now takes 5 real seconds instead of 10, because real time now drives the tweens. For a menu that is what I want. The doors also keep swinging if the game is paused after they have started, which also fits a menu. If the menu object is destroyed before 1.4 seconds pass, the coroutine stops with it and the door tweens are never created, which is harmless.

The existing checks for Menu at -2.5, Play at 2.8, Replay at -5.5, Likeus at 5.5 and the doors at -2, 2 and back to 0 should still hold, since the final offsets are unchanged. A new test should set Time.timeScale to 0 before loading and expect the same positions. Whether the scene stand-in advances real time as well as game time still has to be checked before that test can pass.

@@ -4,6 +4,7 @@
  * swing back and forth indefinitely. It also starts the sprite animators of three objects found by
  * name.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ButtonsAnimations : MonoBehaviour {
@@ -45,25 +46,37 @@
 		placeleft = 5.5f;
 		liftRightMove = 2.0f;
 		LiftLeftMove = -2.0f;
-		iTween.MoveBy(Menu, iTween.Hash("x",placeside,"Time",5,"easeType", "Spring","loopType","none","delay",0.01));
-		iTween.MoveBy(Mute, iTween.Hash("x",placeside,"Time",4,"easeType", "Spring","loopType","none","delay",0.01));
-		iTween.MoveBy(Exit, iTween.Hash("x",placeside,"Time",3,"easeType", "Spring","loopType","none","delay",0.01));
-		iTween.MoveBy(Home, iTween.Hash("x",placeside,"Time",3.5,"easeType", "Spring","loopType","none","delay",0.01));
-		iTween.MoveBy(Close, iTween.Hash("x",placeside,"Time",3,"easeType", "Spring","loopType","none","delay",0.01));
+		// The entrance runs on real time so it still plays when the menu opens while the game is
+		// paused with Time.timeScale at zero. It starts at once, so nothing waits on scaled time
+		// before the buttons move.
+		iTween.MoveBy(Menu, iTween.Hash("x",placeside,"Time",5,"easeType", "Spring","loopType","none","ignoretimescale",true));
+		iTween.MoveBy(Mute, iTween.Hash("x",placeside,"Time",4,"easeType", "Spring","loopType","none","ignoretimescale",true));
+		iTween.MoveBy(Exit, iTween.Hash("x",placeside,"Time",3,"easeType", "Spring","loopType","none","ignoretimescale",true));
+		iTween.MoveBy(Home, iTween.Hash("x",placeside,"Time",3.5,"easeType", "Spring","loopType","none","ignoretimescale",true));
+		iTween.MoveBy(Close, iTween.Hash("x",placeside,"Time",3,"easeType", "Spring","loopType","none","ignoretimescale",true));
 
-		iTween.MoveBy(Play, iTween.Hash("y",placeUp,"Time",1.5,"easeType", "Spring","loopType","none","delay",0.01));
-		iTween.MoveBy(Replay, iTween.Hash("x",placeRight,"Time",2.5,"easeType", "Spring","loopType","none","delay",0.01));
-		iTween.MoveBy(Likeus, iTween.Hash("x",placeleft,"Time",2.5,"easeType", "Spring","loopType","none","delay",0.01));
-		// The pingpong loop never ends: after a 1.4 second delay the doors move 2 units apart and
-		// back again, taking 3 seconds each way.
-		iTween.MoveBy(LiftLeft, iTween.Hash("x",LiftLeftMove,"Time",3,"easeType", "Linear","loopType","pingpong","delay",1.4));
-		iTween.MoveBy(liftRight, iTween.Hash("x",liftRightMove,"Time",3,"easeType", "Linear","loopType","pingpong","delay",1.4));
+		iTween.MoveBy(Play, iTween.Hash("y",placeUp,"Time",1.5,"easeType", "Spring","loopType","none","ignoretimescale",true));
+		iTween.MoveBy(Replay, iTween.Hash("x",placeRight,"Time",2.5,"easeType", "Spring","loopType","none","ignoretimescale",true));
+		iTween.MoveBy(Likeus, iTween.Hash("x",placeleft,"Time",2.5,"easeType", "Spring","loopType","none","ignoretimescale",true));
+		// The doors wait and swing on real time as well.
+		StartCoroutine(SwingDoors());
 		GameObject.Find("Child1").GetComponent<tk2dSpriteAnimator>().Play();		
 		GameObject.Find("Child2").GetComponent<tk2dSpriteAnimator>().Play();
 		GameObject.Find("Child3").GetComponent<tk2dSpriteAnimator>().Play();
 
 	}
 	
+	// The pingpong loop never ends: after 1.4 seconds of real time the doors move 2 units apart
+	// and back again, taking 3 seconds each way. Neither the wait nor the swing uses Time.timeScale.
+	IEnumerator SwingDoors () {
+		float start = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - start < 1.4f) {
+			yield return null;
+		}
+		iTween.MoveBy(LiftLeft, iTween.Hash("x",LiftLeftMove,"Time",3,"easeType", "Linear","loopType","pingpong","ignoretimescale",true));
+		iTween.MoveBy(liftRight, iTween.Hash("x",liftRightMove,"Time",3,"easeType", "Linear","loopType","pingpong","ignoretimescale",true));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
